Reading a result record from this analyzer fails with an IndexOutOfRangeException when the record is cut short: when the test ID field has fewer than four '^' components, when the value field is missing, or when the record ends before the test ID. One damaged record should not surface as an index error.

Such a record should instead give a result that is not saved, and it should be reported as an ignored test along with whatever code or value could still be read. Complete records must be read exactly as they are today, including values that contain '^' and values that are empty.

GetResult splits the record on '|', takes index 2 as the test ID, splits that on '^' and takes index 3 as the device code, then takes index 3 of the record as the value. None of these three reads looks at the length of the array first. The comment beside them even says that fewer than four components throw, so the weakness is known but not dealt with. The same is true of the two reads on the record itself, which the comment does not mention.

Take the record "R|1|WBC|7.2". Index 2 is "WBC", which splits into a single component, so asking for component 3 throws IndexOutOfRangeException and the readable value 7.2 never reaches the parsing log. With "R|1|^^^WBC^" the device code is read as "WBC", but the record has only three fields, so the read of the value throws instead. A bare "R|1" fails even earlier, on the test ID. What happens to the exception after that depends on the base class. It probably interrupts the handling of the message the record came in, which would put the neighbouring results at risk, but that still has to be checked. Either way an index error tells an operator nothing about which record was bad.

This method already has a way to say that a record yields nothing to store: a Result whose CanSave is false. The final verbose line reports result.CanSave, so that flag is part of the normal outcome here. I use it for incomplete records too, rather than throwing a more descriptive exception, because a better message would still leave the caller with a failure for one bad record. Returning null would be worse, since the caller would then need to cope with a new kind of answer.

I also consider guessing. For "WBC" without carets it is tempting to take the first component as the device code. I decide against that: the file states that the code is component 3, and nothing in it says that another position is valid. A wrong guess could store a value under the wrong test, which is much worse than not storing it. The same caution applies to a missing value, so I do not pass an empty string on as if the analyzer had sent one.

The reading moves into one private method that reports whether both parts are present and hands back the device code and the value through out parameters. Both start as empty strings and are filled in independently, so a record that lacks only one of them still yields the other. With the new lines "R|1|WBC|7.2" gives an empty code and the value "7.2", and "R|1|^^^WBC^" gives "WBC" and an empty value. Both are logged as an incomplete result record and return CanSave false. The bare numbers 2 and 3 become named constants, because the length checks and the reads have to agree on them, and because 3 means two different things here.

Presence is not the same as content, and I keep that distinction. "R|1|^^^WBC^|" has a fourth field that happens to be empty, so it counts as complete and carries on with an empty value, just as it does now. Likewise "R|1|^^^|7.2" has four components and an empty code, and it goes on to test resolution as before. Whether such content should be rejected is a separate question. A value such as "7.2^x" also stays whole, since the value is still neither trimmed nor split.

For a complete record such as "R|1|^^^WBC^|7.2|10^3/uL" the code is "WBC" and the value "7.2" both before and after, and the two parsing log lines receive the same strings. The early return comes ahead of those lines, so an incomplete record gets its own verbose message and an ignored-test entry instead of them. The comment at the top of the file should state this outcome, and the remark about the exception has to go because it stops being true.

Tests should pin down the three short forms, each returning CanSave false without throwing. Beside them I would want one complete record, one with an empty but present value, and one with a caret inside the value, to show that the length checks do not turn away anything that is readable today. The boundary cases worth having are exactly three and exactly four components in the test ID.

@@ -2,7 +2,8 @@
  * Turns ASTM result records into Result objects. The device code is component 3 of field 2 and the
  * value is field 3, taken as is. The device code is resolved to a configured test first. If one of
  * that test's sub-tests has the same code, the value is stored as a group sub-test result;
- * otherwise it is stored as an individual test result.
+ * otherwise it is stored as an individual test result. A record that is too short to hold the
+ * device code or the value is logged as ignored and gives a result that is not saved.
  */
 using PelreTo.DatabaseLayer.Models;
 using PelreTo.Enums.Logging;
@@ -21,6 +22,13 @@
 /// </summary>
 public class HoribaMicrosES60_ESV60 : ASTM, IGroupResultSupport
 {
+    // Zero-based positions in the result record, split by '|'.
+    private const int TestIdField = 2;
+    private const int ValueField = 3;
+
+    // Zero-based position in the test ID field, split by '^'.
+    private const int DeviceCodeComponent = 3;
+
     public HoribaMicrosES60_ESV60(Analyzer analyzer) : base(analyzer)
     {
         DeviceName = "Horiba";
@@ -31,13 +39,12 @@
     {
         LogVerbose(VerboseCategory.ResultProcessing, $"HoribaMicrosES60_ESV60 - Extracting result from ASTM result record");
 
-        var fields = record.Split('|');
-        // For "^^^WBC^" this gives "WBC". Fewer than four '^' components throw
-        // IndexOutOfRangeException.
-        var deviceFields = fields[2].Split('^');
-        var deviceCode = deviceFields[3];
-        // The value is not trimmed or split, so any '^' components stay in the stored value.
-        var resultValue = fields[3];
+        if (!TryReadResultFields(record, out var deviceCode, out var resultValue))
+        {
+            LogVerbose(VerboseCategory.ResultProcessing, $"Incomplete result record skipped: '{record}'");
+            LogTestIgnored(deviceCode, "", "incomplete result record", "", resultValue);
+            return new Result { CanSave = false };
+        }
 
         LogVerboseParsing("R", "Field2_Component3_DeviceCode", deviceCode);
         LogVerboseParsing("R", "Field3_ResultValue", resultValue);
@@ -70,4 +77,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads the device code and the value from a result record. Returns false if the record is
+    /// too short to hold both; a part that is missing is then an empty string.
+    /// </summary>
+    private static bool TryReadResultFields(string record, out string deviceCode, out string resultValue)
+    {
+        deviceCode = "";
+        resultValue = "";
+
+        var fields = record.Split('|');
+        if (fields.Length <= TestIdField)
+            return false;
+
+        // For "^^^WBC^" this gives "WBC".
+        var deviceFields = fields[TestIdField].Split('^');
+        var hasDeviceCode = deviceFields.Length > DeviceCodeComponent;
+        if (hasDeviceCode)
+            deviceCode = deviceFields[DeviceCodeComponent];
+
+        // The value is not trimmed or split, so any '^' components stay in the stored value.
+        var hasValue = fields.Length > ValueField;
+        if (hasValue)
+            resultValue = fields[ValueField];
+
+        return hasDeviceCode && hasValue;
+    }
 }
